Section and key lookups in the INI reader are meant to ignore case, but whether they do depends on the regional settings of the machine. Under Turkish settings, a file with `[Install]` is not found when asked for as `install`, and a key such as `ClientId` is missed when asked for as `clientid`. The caller then silently gets the default value. Names that differ only in case should match the same way on every machine, for sections, keys and repeated entries alike. Results under other regional settings should stay as they are.

The reader gets its case-insensitivity by lower-casing names before they go into the dictionaries and lower-casing the arguments again in `GetValue` and `SectionExists`. Every one of those conversions is a plain `ToLower()`, which follows the current culture of the thread. The scheme only works if two spellings of the same name always fold to the same text, and for the letter I that is not true under every culture. Turkish lower-cases a capital `I` to a dotless `ı`, while a small `i` stays `i`, so the two spellings end up as different keys.

Take a file with the header `[Install]` on a machine set to tr-TR. The present code stores the section as `ınstall`. `SectionExists("Install")` folds to the same text and returns true, which hides the problem, but `SectionExists("install")` looks for `install` and returns false. `GetValue` with that spelling falls through to `defaultValue`, so a setting that is in the file looks as if it were absent, with no exception to point at the cause. With culture-independent folding, the header and both arguments all become `install`, and every lookup succeeds.

Repeated entries suffer from the same cause. If a section holds `FileName=a` and later `FILENAME=b`, the second should overwrite the first. Under tr-TR the present lines store `filename` and `fılename` as two entries, so asking for `FileName` gives `a` instead of `b`. The new lines fold both to `filename`, the second assignment wins, and the answer is `b`. A section header repeated in another case is split in the same way today and will be joined again.

I want the folding rule in exactly one place, because the whole class rests on the writing side and the reading side agreeing. A small private `NormalizeName` that calls `ToLowerInvariant()` does that, and both the parser and the two lookup methods go through it. It also removes a quieter dependency: today a name stored while one culture is current can be missed if the lookup runs under another one, since each side folds with whatever is current at that moment.

The obvious alternative is to give the dictionaries `StringComparer.OrdinalIgnoreCase` and drop the lower-casing altogether. That is tidy, but it changes more than the bug needs. A null section name today fails with a `NullReferenceException` from `ToLower()`, whereas a dictionary lookup would throw `ArgumentNullException`. Ordinal comparison also does not match letters by quite the same rule as lower-casing does. Staying with lower-casing and only fixing the culture keeps the rest of the behaviour where it is.

With the folded name computed once, the surrounding code can get simpler. The header branch no longer needs to trim and fold the same line twice. The check for an existing key is unnecessary, because assigning through the indexer both adds and overwrites. `GetValue` can use `TryGetValue` for both levels, and I keep the `&&` so that the key is still folded only after the section has been found; a missing section therefore returns the default without touching `inKey`, as now.

One result does change in the other direction. Under Turkish settings a dotted capital `İ` currently lower-cases to `i`, so `[İnstall]` happens to match `install` there. With invariant rules it no longer does, because they leave `İ` as it is. I accept that, since folding that follows the current culture is the very fault being fixed. Values are still stored exactly as written after the first equals sign, and neither keys nor values gain any trimming.

A test should set the current culture to tr-TR, restore it afterwards, and parse a short text containing `[Install]` and `ClientId=42`. It should pin that `SectionExists("install")` is true, that `GetValue("INSTALL", "clientid", "none")` gives `42`, and that a later `CLIENTID=43` replaces the earlier value. Another useful case parses under one culture and looks up under another. Running the same assertions under en-US guards the ordinary behaviour, and an absent key should still give the supplied default.

@@ -1,8 +1,9 @@
 /*
- * Reads INI text into nested dictionaries of sections and keys, both lower-cased, so lookups
- * ignore case. OpenIniFile parses the input line by line as UTF-8 and fills the private _sections
- * map. GetValue and SectionExists lower-case their arguments the same way before looking up. A
- * later duplicate of a key overwrites the earlier value, and a repeated section header reuses the
+ * Reads INI text into nested dictionaries of sections and keys, both lower-cased by culture
+ * independent rules, so lookups ignore case in the same way under all regional settings.
+ * OpenIniFile parses the input line by line as UTF-8 and fills the private _sections map. GetValue
+ * and SectionExists pass their arguments through the same NormalizeName before looking up. A later
+ * duplicate of a key overwrites the earlier value, and a repeated section header reuses the
  * existing section.
  */
 using System.Collections.Generic;
@@ -30,21 +31,17 @@
                     // A header is a whole line beginning with [ and ending with ]; Trim strips all
                     // leading and trailing brackets, so [[a]] becomes a.
                     if(line != null && line.StartsWith("[") && line.EndsWith("]")) {
-                        if(!result._sections.TryGetValue(
-                            line.Trim("[]".ToCharArray()).ToLower(),
-                            out section)) {
+                        var sectionName = NormalizeName(line.Trim("[]".ToCharArray()));
+                        if(!result._sections.TryGetValue(sectionName, out section)) {
                             section = new Dictionary<string, string>();
-                            result._sections.Add(line.Trim("[]".ToCharArray()).ToLower(), section);
+                            result._sections.Add(sectionName, section);
                         }
                     } else if(section != null && line != null && line.Contains("=")) {
                         // Splits at the first = only, so a=b=c gives key a and value b=c; neither
                         // part is trimmed.
                         var splittedLine = line.Split(new[] { '=' }, 2);
-                        if(section.ContainsKey(splittedLine[0].ToLower())) {
-                            section[splittedLine[0].ToLower()] = splittedLine[1];
-                        } else {
-                            section.Add(splittedLine[0].ToLower(), splittedLine[1]);
-                        }
+                        // Adds the key, or overwrites the value of an earlier duplicate.
+                        section[NormalizeName(splittedLine[0])] = splittedLine[1];
                     }
                 }
             }
@@ -55,16 +52,24 @@
         public string GetValue(string inSection,
                                string inKey,
                                string defaultValue) {
-            if(_sections.ContainsKey(inSection.ToLower()) &&
-               _sections[inSection.ToLower()].ContainsKey(inKey.ToLower())) {
-                return _sections[inSection.ToLower()][inKey.ToLower()];
+            Dictionary<string, string> section;
+            string value;
+            if(_sections.TryGetValue(NormalizeName(inSection), out section) &&
+               section.TryGetValue(NormalizeName(inKey), out value)) {
+                return value;
             }
 
             return defaultValue;
         }
 
         public bool SectionExists(string inSection) {
-            return _sections.ContainsKey(inSection.ToLower());
+            return _sections.ContainsKey(NormalizeName(inSection));
+        }
+
+        // Stored names and lookup arguments must fold to the same text on every machine. ToLower
+        // follows the current culture, and Turkish settings turn a capital I into a dotless i.
+        private static string NormalizeName(string inName) {
+            return inName.ToLowerInvariant();
         }
 
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
